Saving the working-days screen with every day turned off silently stores the same thing as "all days". A user who clears every day gets beeps on all seven. Saving should be refused with a short message until at least one day is selected.

When OK is pressed, `OkButton_Click` builds `WakeDays` with a ternary. If any menu item is unselected, it keeps the selected items' `Data` values. Otherwise it saves an empty list, and an empty list means every day. If the user turns off all seven days, `Any(item => item.IsSelected == false)` is true but the `Where(item => item.IsSelected)` result is empty. That empty list is stored and reads back as all days. The existing comment admits this. For example, clearing Sun through Sat and pressing OK stores an empty `WakeDays`. When the screen reopens, every day shows as selected, which is the opposite of what the user chose.

One option is a new stored value meaning "no days". That would change the saved format, which other code probably relies on, so I will not do it. Another option is to quietly treat no selection as "keep the old days". That is just as surprising as today's behaviour. The simplest honest fix is to refuse the save. I show a toast, leave the screen open, and do nothing else. The toast uses the same `ShowAsToast(this, ToastLength.Short, GravityFlags.Center)` call the pro-feature message already uses, so it looks consistent. The text is a private constant beside `ProFeatureNotificationText`.

The check must run before anything is written to `userPreferences`. Otherwise the sleep and wake hours would already sit in the object even though `Store` is never called. Nothing is persisted in that case, but keeping the early return first is cleaner. In the free version every tap forces the item back to selected, so the new branch cannot be reached there. Its behaviour is unchanged. With the guard in place, the selected-days branch of the ternary always yields a non-empty list. The comment claiming that an empty selection reads back as all days becomes false, so I reword it.

A test should pin down two things. With all days cleared, OK leaves the activity open and nothing is stored. With, say, only Mon and Wed selected, OK stores `[4, 2]` (menu order) and finishes, as it does today.

@@ -43,6 +43,8 @@
 
         private string ProFeatureNotificationText => Resources.GetString(Resource.String.disable_day_pro_feature_message);
 
+        private const string NoDaySelectedText = "Select at least one day";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -232,11 +234,19 @@
 
         void OkButton_Click(object sender, EventArgs e)
         {
+            // With no day selected the saved list would be empty, which reads back as all days,
+            // so saving is refused and the screen stays open.
+            if (weekDaysMenu.Items.All(item => item.IsSelected == false))
+            {
+                NoDaySelectedText.ShowAsToast(this, ToastLength.Short, GravityFlags.Center);
+                return;
+            }
+
             // The date part is fixed; only Hour is read back when the screen opens.
             userPreferences.StartSleep = new DateTime(2017, 1, 1, sleepHour, 0, 0);
             userPreferences.EndSleep = new DateTime(2017, 1, 1, wakeHour, 0, 0);
-            // When every day is selected an empty list is saved, which means all days. When no day
-            // is selected the list is also empty, so it too reads back as all days.
+            // When every day is selected an empty list is saved, which means all days. Otherwise
+            // the selected days are saved; at least one is selected at this point.
             userPreferences.WakeDays = weekDaysMenu.Items.Any(item => item.IsSelected == false) ?
                 weekDaysMenu.Items.Where(item => item.IsSelected).Select(item => (int) item.Data).ToList()
                 : new System.Collections.Generic.List<int>();
